The joint checks get the effective joint width wrong when a node has no upper column, as at roof level. The lower column's width then plays no part: only the beams set the width. A beam much wider than the column credits the joint with more concrete than it has, so stresses come out too low. A column wider than its beams is under-credited. All three checks should treat the lower column of such a node exactly as they treat an upper column. Results for nodes that have an upper column must not change.

The effective joint width is worked out the same way in CheckByActions, CheckLocalGeoForce and CheckJointFrp. A lower bound collects the widest member, an upper bound collects each member's width plus half a column depth, and MaxColumnWidth is the smaller of the two. The opening comment says that all three routines then go on to a core area and two principal stresses, so an error in this width reaches the figures the user compares with the limits.

The weakness is in which members take part. The column enters both bounds only through the test that UpperColumnSection is an RSection. The beam terms of the upper bound already fall back to LowerColumnSection for the depth, through the ?? operator, so a node with only a lower column is clearly an expected input. But that fallback covers only the depth. The lower column's own width W is never read in any of the three blocks.

Take a roof joint with a lower column 0.3 wide and 0.3 deep, no upper column, and one beam 0.8 wide. Under the present lines the lower bound is 0.8 and the upper bound is 0.8 + 0.15 = 0.95, so the width is 0.8. That is more than twice the width of the column the joint sits on. If the same section were given as the upper column, the upper bound would gain the term 0.3 + 0.15 = 0.45 and the width would be 0.45.

That is the unsafe direction. The core area scales with the width, so at 0.8 instead of 0.45 the area is larger by a factor of about 1.78, and the mean shear stress in the core is smaller by the same factor. A check that ought to fail can pass. Nothing in the result hints that the column was left out, because the routine returns ordinary-looking numbers.

The opposite case is wrong on the safe side. With a lower column 0.5 wide and 0.5 deep and beams 0.3 wide, the present bounds are 0.3 and 0.3 + 0.25 = 0.55, which gives 0.3. With the column counted, the lower bound becomes 0.5, the upper bound is the smaller of 0.75 and 0.55, and the width is 0.5. Users would see a joint stressed more than it is and might strengthen it for no reason.

The rule I want is that the governing column is the upper one if it exists and the lower one otherwise, and that this one column supplies both its width and its depth. It is the choice the beam terms already make for the depth. Extending it to the width brings the two halves of the calculation into line, and needs no new input from the caller.

I could add a lower-column branch to each of the three blocks, but that would mean six more conditions in code that is already repeated word for word, and the next correction would again have to be made three times. I prefer to put the rule in one private method, GetEffectiveJointWidth, and have each routine ask it for MaxColumnWidth. The three checks then cannot drift apart on this point.

I also considered letting both columns contribute whenever both exist, by taking the wider or the narrower. That would alter results for ordinary intermediate joints, which is a different engineering decision and not what is wrong here. When an upper column is present, the new method reads exactly the members the old blocks read, with the same Max and Min operations, so the width comes out the same.

The order of evaluation changes slightly, since each member now updates both bounds together rather than all the lower terms first and all the upper terms after. Max and Min over the same set of values do not depend on that order, so this has no effect. The final Math.Min stays too, which means the upper bound still wins when the bounds cross, as it does for the wide beam above.

Sections that are not rectangular need some care. Today, a rectangular beam meeting a column that is not an RSection fails on the cast when the depth is read. I keep that: the column variable is null in that case, and the beam branch still reads column.H. Quietly dropping the column from the bound would turn a loud failure into a doubtful number, and support for other shapes is a separate question. An upper column of another shape likewise still takes precedence over a rectangular lower one.

One further case shifts. If a node has only a lower column and no rectangular beam, the lower bound stays at 0 today and so does the width, which leaves a zero core area to divide by. With the column counted, the width is the column's own W. I see this as the same defect showing in a degenerate input rather than as a second feature.

I leave the choice of column for the core depth alone. The comments beside that choice state that two of the routines look at NsdUpper and the third does not, and this difference seems deliberate, or at least documented. The width rule depends only on which sections exist, as the old blocks did, so a zero axial load does not affect it. StressLimits and the shear Vrd are not involved either.

For callers, the signature of Check and the public properties stay as they are. The foundation rules tests build an object with new Node, and nothing in that kind of construction is affected. What people will notice is that stresses move for roof joints where the column and beam widths differ, so the summary on Check should say which column is used. The opening comment describes the width as coming from the member widths, and I want it to mention the governing column as well.

A test should pin the wide-beam roof joint, ideally through all three check types, and the wide-column one as a counterpart. A neat form for BYACTIONS is to compare a node that has only a lower column with one that has the same section above and below, at zero NsdUpper: the principal stresses should agree, whereas today they differ once the beam is wider than the column by more than half the column depth. A third case with an upper column present should hold today's values. It is also worth checking a roof joint whose column and beams are equally wide, because there the width is the same before and after.

@@ -2,7 +2,8 @@
  * Evaluates a reinforced-concrete beam-column joint from its member sections, spans, heights and
  * design actions, plus a list of FRP sheets that can be added and removed. Check hands off to one
  * of three private routines, each of which builds a joint shear Vrd its own way. All three then
- * share the same tail: an effective joint width from the member widths, a core area from the
+ * share the same tail: an effective joint width from the beams and the governing column (the
+ * upper one, or the lower one when there is no upper column), a core area from the
  * column depth less its covers, two principal stresses from Vrd and NsdUpper, two limits from
  * StressLimits, and the FRP term from GetFrpTraction over the sheets list. Separate methods test
  * beam proportions and size an FRP layer for an infill panel.
@@ -93,7 +94,8 @@
         /// <summary>
         /// Results come back by position from the chosen routine. LOCAL and JOINTFRP both go to
         /// CheckJointFrp, and only BYACTIONS fills BeamToVerify. Any other value throws
-        /// ArgumentException.
+        /// ArgumentException. In every routine the effective joint width is bounded by the beams and
+        /// by the upper column, or by the lower column when the node has no upper one.
         /// </summary>
         public (double UpperLimit, double LowerLimit, double UsedPercentage, double UsedStress, double FrpTraction, int BeamToVerify) Check(CheckType type, int Ns, bool damaged = false)
         {
@@ -178,27 +180,7 @@
                 }
                 Vrd += Math.Abs(MsdRight) / 0.9 / (RightBeamSection.H - cover);
             }
-            // Effective joint width is bounded below by the widest member and above by member
-            // width plus half the upper column depth (the lower column when no upper column); every
-            // upper bound reads that column as RSection.
-            double LowerLimit = 0;
-            if (this.UpperColumnSection is RSection)
-                LowerLimit = Math.Max((this.UpperColumnSection as RSection).W, LowerLimit);
-            if (this.LeftBeamSection is RSection)
-                LowerLimit = Math.Max((this.LeftBeamSection as RSection).W, LowerLimit);
-            if (this.RightBeamSection is RSection)
-                LowerLimit = Math.Max((this.RightBeamSection as RSection).W, LowerLimit);
-            double UpperLimit = Double.MaxValue;
-            if (this.UpperColumnSection is RSection)
-                UpperLimit = Math.Min((this.UpperColumnSection as RSection).W + (this.UpperColumnSection as RSection).H / 2, UpperLimit);
-            if (this.LeftBeamSection is RSection)
-                UpperLimit = Math.Min((this.LeftBeamSection as RSection).W + ((this.UpperColumnSection ?? this.LowerColumnSection) as RSection).H / 2, UpperLimit);
-            if (this.RightBeamSection is RSection)
-                UpperLimit = Math.Min((this.RightBeamSection as RSection).W + ((this.UpperColumnSection ?? this.LowerColumnSection) as RSection).H / 2, UpperLimit);
-            // With a column and beams 0.3 wide and a column depth of 0.5, the bounds are 0.3 and
-            // 0.3 + 0.25 = 0.55, giving a width of 0.3; if the lower bound exceeded the upper, the
-            // upper would win.
-            double MaxColumnWidth = Math.Min(LowerLimit, UpperLimit);
+            double MaxColumnWidth = this.GetEffectiveJointWidth();
             (d2, d4) = this.StressLimits();
             double A = 0;
             // The upper column sets the core only when it exists and carries load; otherwise the
@@ -249,21 +231,7 @@
                 negativeTraction += this.RightBeamSection.GetTractionFromMy(true);
             }
             Vrd = Vrd + this.gammaRd * Math.Min(positiveTraction, negativeTraction);
-            double LowerLimit = 0;
-            if (this.UpperColumnSection is RSection)
-                LowerLimit = Math.Max((this.UpperColumnSection as RSection).W, LowerLimit);
-            if (this.LeftBeamSection is RSection)
-                LowerLimit = Math.Max((this.LeftBeamSection as RSection).W, LowerLimit);
-            if (this.RightBeamSection is RSection)
-                LowerLimit = Math.Max((this.RightBeamSection as RSection).W, LowerLimit);
-            double UpperLimit = Double.MaxValue;
-            if (this.UpperColumnSection is RSection)
-                UpperLimit = Math.Min((this.UpperColumnSection as RSection).W + (this.UpperColumnSection as RSection).H / 2, UpperLimit);
-            if (this.LeftBeamSection is RSection)
-                UpperLimit = Math.Min((this.LeftBeamSection as RSection).W + ((this.UpperColumnSection ?? this.LowerColumnSection) as RSection).H / 2, UpperLimit);
-            if (this.RightBeamSection is RSection)
-                UpperLimit = Math.Min((this.RightBeamSection as RSection).W + ((this.UpperColumnSection ?? this.LowerColumnSection) as RSection).H / 2, UpperLimit);
-            double MaxColumnWidth = Math.Min(LowerLimit, UpperLimit);
+            double MaxColumnWidth = this.GetEffectiveJointWidth();
             (d2, d4) = this.StressLimits();
             double A = 0;
             // Same core-area rule as CheckByActions, including the nonzero NsdUpper condition.
@@ -380,21 +348,7 @@
             // Bar tension less column shear. With Hb = 0.5, cover 0.05, Lb = 6 and H0 = 3: 120 /
             // 0.405 = 296.3 and 120 / 1.75 × (2/3) = 45.7, so Vrd ≈ 250.6.
             double Vrd = (Mc / 0.9 / (Hb - cover)) - Mc / (Lb / 3 - Hc / 2) * (Lb / 3 / H0);
-            double LowerLimit = 0;
-            if (this.UpperColumnSection is RSection)
-                LowerLimit = Math.Max((this.UpperColumnSection as RSection).W, LowerLimit);
-            if (this.LeftBeamSection is RSection)
-                LowerLimit = Math.Max((this.LeftBeamSection as RSection).W, LowerLimit);
-            if (this.RightBeamSection is RSection)
-                LowerLimit = Math.Max((this.RightBeamSection as RSection).W, LowerLimit);
-            double UpperLimit = Double.MaxValue;
-            if (this.UpperColumnSection is RSection)
-                UpperLimit = Math.Min((this.UpperColumnSection as RSection).W + (this.UpperColumnSection as RSection).H / 2, UpperLimit);
-            if (this.LeftBeamSection is RSection)
-                UpperLimit = Math.Min((this.LeftBeamSection as RSection).W + ((this.UpperColumnSection ?? this.LowerColumnSection) as RSection).H / 2, UpperLimit);
-            if (this.RightBeamSection is RSection)
-                UpperLimit = Math.Min((this.RightBeamSection as RSection).W + ((this.UpperColumnSection ?? this.LowerColumnSection) as RSection).H / 2, UpperLimit);
-            double MaxColumnWidth = Math.Min(LowerLimit, UpperLimit);
+            double MaxColumnWidth = this.GetEffectiveJointWidth();
             (d2, d4) = this.StressLimits();
             double A = 0;
             // Unlike the other two routines, the upper column is used whenever it exists, whatever
@@ -436,6 +390,42 @@
             return (uppertLimit, lowerLimit);
         }
         /// <summary>
+        /// Effective width of the joint core, shared by the three checks. It is bounded below by the
+        /// widest member and above by each member's width plus half the depth of the governing
+        /// column: the upper column or, when there is none, the lower one. For example, a column
+        /// and beams 0.3 wide with a column depth of 0.5 give bounds of 0.3 and 0.3 + 0.25 = 0.55,
+        /// so the width is 0.3.
+        /// </summary>
+        private double GetEffectiveJointWidth()
+        {
+            // The same column supplies both its width and its depth, so a roof joint is treated
+            // like any other.
+            RSection column = (this.UpperColumnSection ?? this.LowerColumnSection) as RSection;
+            RSection leftBeam = this.LeftBeamSection as RSection;
+            RSection rightBeam = this.RightBeamSection as RSection;
+            double LowerLimit = 0;
+            double UpperLimit = Double.MaxValue;
+            if (column != null)
+            {
+                LowerLimit = Math.Max(column.W, LowerLimit);
+                UpperLimit = Math.Min(column.W + column.H / 2, UpperLimit);
+            }
+            // A rectangular beam needs a rectangular governing column, whose depth is read here.
+            if (leftBeam != null)
+            {
+                LowerLimit = Math.Max(leftBeam.W, LowerLimit);
+                UpperLimit = Math.Min(leftBeam.W + column.H / 2, UpperLimit);
+            }
+            if (rightBeam != null)
+            {
+                LowerLimit = Math.Max(rightBeam.W, LowerLimit);
+                UpperLimit = Math.Min(rightBeam.W + column.H / 2, UpperLimit);
+            }
+            // The upper bound wins when the bounds cross: a 0.3 × 0.3 column under a beam 0.8 wide
+            // gives 0.8 and 0.3 + 0.15 = 0.45, so the width is 0.45.
+            return Math.Min(LowerLimit, UpperLimit);
+        }
+        /// <summary>
         /// Return the axial load that frps can resist
         /// </summary>
         /// <param name="Ns">sign of the axial load</param>
